The click-sound check in the menu tests breaks the entire harness log into separate strings each time it counts clicks, so its cost grows with everything logged so far. Make the count cheap on memory while giving exactly the same numbers.

Clicks() takes the text of g.Log, splits it on every newline and runs Contains over the pieces. Every count therefore allocates an array plus one string per log line, although all it returns is a number. The log belongs to a game that has already gone through Board(), so it is probably long by the time the first count is taken, and nearly all of those strings are unrelated to sound. Because Clicks is a local function that starts over on each call, every further count in the fact pays for the whole log again.

The count only needs positions in the text. I search for the message with IndexOf, add one for a hit, and continue after the next newline. Jumping to the next line rather than just past the hit matters: the present code counts lines, not occurrences, so a line carrying the message twice must still count once. I pass StringComparison.Ordinal because Contains with a plain string compares ordinally, while IndexOf with a string defaults to the current culture, which is slower and could match differently. Remembering the last position between calls would save more, but it relies on the log only ever growing, which I would have to check in the harness, so each count still reads from the start. The ToString copy also stays.

Take a log of three lines where only the middle one holds "(audio) play once 'default'". Today it becomes three strings and the result is 1. With the scan there is one hit, the search resumes at the third line, finds nothing and returns 1, with no string made per line. If the message sits on the last line with no newline after it, the present result is 1, and the scan returns 1 as soon as it finds no further newline.

An empty log gives 0 both ways. The message must not itself contain a newline, which holds for this one, and I state that on the helper. The expected click counts in the fact stay as they are and pin the behaviour, starting with exactly 1 after the first clickSound.

@@ -79,6 +79,24 @@
     /// level. The top animal ends at level 10, which match entry requires.
     /// </summary>
     static void ReachLevel10() { for (int lv = 2; lv <= 10; lv++) Singleton<GameLogic>.Instance.newLvLogic(lv - 1, lv, lv); }
+    /// <summary>
+    /// Counts the lines of text that contain marker, which must not hold a newline itself. The text
+    /// is scanned in place, because a log is long and splitting it makes a string of every line.
+    /// </summary>
+    static int LinesWith(string text, string marker)
+    {
+        int lines = 0, from = 0;
+        while (true)
+        {
+            int hit = text.IndexOf(marker, from, StringComparison.Ordinal);
+            if (hit < 0) return lines;
+            lines++;
+            // The rest of this line is skipped, so a line with two hits still counts once.
+            int end = text.IndexOf('\n', hit);
+            if (end < 0) return lines;
+            from = end + 1;
+        }
+    }
 
     /// The server's picks (turntable rows) in this order.
     sealed class Picks : System.Random
@@ -729,7 +747,7 @@
     {
         using var g = Board();
         // Counts the lines in the harness log that carry the click-sound message.
-        int Clicks() => g.Log.ToString().Split('\n').Count(l => l.Contains("(audio) play once 'default'"));
+        int Clicks() => LinesWith(g.Log.ToString(), "(audio) play once 'default'");
         g.Do("GzSoundBtn.clickSound");
         Assert.Equal(1, Clicks());
         // Invoking onClick goes through the button as a real tap would, and two frames let its
